When the player swipes while a slide is still running, the release is thrown away. To get the next move, the player has to wait for the slide to finish and then swipe again. On quick levels that feels unresponsive, and a move made a moment too early is simply lost.

Add an option that remembers a swipe made during a slide and plays it as soon as that slide stops. The option should only keep the swipe for a short, configurable time. It should be off by default, so that current scenes and input drivers behave exactly as today.

Today `OnPointerUp` does two jobs at once. It picks a direction from the drag totals `xTo` and `yTo`, and it starts `RayIE` with that direction. Both jobs are guarded by `isMoving`. If a slide is already running, the method does nothing except reset the totals. The comment at that spot says so openly: the totals reset after every release, "even one ignored during a slide". A swipe that ends a few frames before the player reaches a wall is therefore discarded without any trace.

This is a real gap in the input handling, not a bug in the movement. The steppers do their work correctly. `RayGeZiW` and `RayGeZiT` move the player until `Player.position == aVec`, then clear `isMoving` and stop the coroutine. The only problem is that nothing carries the player's intent across that boundary.

The feature I want is a small input buffer. It has one public setting, `SwipeBufferTime`, in seconds. When it is 0, which is the default, a release during a slide is dropped exactly as now. When it is above 0, the latest such release is remembered together with `Time.time`. When a slide stops at a GeZiW or GeZiT cell, the remembered swipe is started, but only if it is no older than `SwipeBufferTime`. The time limit matters. Without it, a swipe made at the very start of a long slide would fire seconds later, which would feel like the game moving on its own.

To make this possible, direction picking has to be separate from starting the slide. I pull the axis comparison out into a helper, `GetSwipeDir`, which returns false when nothing should start. Its comparisons stay exactly as they are today. `Mathf.Abs(xTo) > Mathf.Abs(yTo)` picks left or right by the sign of `xTo`, and the `<` case picks up or down by the sign of `yTo`. Equal magnitudes fall through to "no direction". `OnPointerUp` then becomes short. If there is a direction and no slide is running, it sets `isMoving` and starts `RayIE`. If a slide is running and buffering is on, it stores the direction and the time.

The old code set `isMoving = true` before looking at the deltas and set it back to false on a tie. The new code only sets it when a direction exists, so the end state is the same in every case. The totals still reset on every release.

The interesting part is how to start the buffered slide. The natural place is inside `RayGeZiW` and `RayGeZiT`, right where `isMoving` goes false. But each of them calls `base.StopCoroutine("RayIE")` a few lines later, and stopping by name ends every `RayIE` on the component. A `RayIE` started there would be killed immediately.

The code already shows the way around this. `RayGeZiO` does not restart `RayIE` directly. It starts `RayIEO`, a coroutine with a different name, which waits 0.1 s and then starts `RayIE`. I follow the same pattern. A new method, `PlayBuffered`, is called just before the stop. If the buffered swipe is fresh enough, it sets `isMoving` back to true and starts `BufferedIE`. That coroutine yields one frame and then starts `RayIE` with the stored direction.

A one-frame wait is enough, because the only goal is to get past the `StopCoroutine` call. I see no reason to add the 0.1 s pause the portal uses. Setting `isMoving` to true inside `PlayBuffered`, rather than inside `BufferedIE`, closes the gap of one frame in which a new release could start a second, competing slide.

I considered two other designs. The first is simply not clearing `isMoving` and letting `OnPointerUp` poll for it. That would not work, because nothing calls `OnPointerUp` when a slide ends. The second is an `Update` method that watches for the stop. That would add per-frame work to every scene for a rare event, and it would duplicate the stop logic that already lives in the steppers.

`PlayBuffered` always clears the buffered flag, whether it uses the swipe or drops it. That way a stale swipe can never leak into a later stop. Only the newest release is kept: a second swipe during the same slide overwrites both the direction and the time. A release that ties on both axes during a slide gives no direction, so it leaves any earlier buffered swipe untouched. That matches how a tie is ignored when the player is idle.

`RayGeZiO` does not call `PlayBuffered`. A portal hit is not a stop: `isMoving` stays true and the slide is relaunched in the same direction through `RayIEO`. A swipe buffered before the jump should therefore survive the jump and apply when the relaunched slide finally stops. I say this in the comment there.

Since the buffered time is checked when the stop happens, the 0.1 s portal wait counts against the window. That seems right, because the window measures how stale the player's intent is. The header comment also gets one more sentence describing the option.

Here are two concrete cases. Suppose the player slides right and the slide ends on a GeZiW stop at `Time.time` 1.20. An up-swipe was released at 1.00. With `SwipeBufferTime` at 0, the release goes nowhere: `isMoving` is true, the swipe is dropped, and the player stays put after the stop, exactly as now. With `SwipeBufferTime` at 0.3, the gap of 0.20 is not greater than 0.3. So `isMoving` stays true and `RayIE(Vector3.up)` starts on the next frame from the stop cell. If the same slide instead stopped at 1.40, the gap of 0.40 is greater than 0.3. The swipe is dropped, `isMoving` is false, and the behaviour is today's.

Existing input drivers call `OnDrag`, `OnPointerDown` and `OnPointerUp` directly. Scene setup assigns only `Player` and `GeZiChangeObj`. None of these touch the new field, so with the default of 0 they get exactly the current results. No public member is renamed, and the drag-delta signatures are unchanged.

A test should pin down three things. First, with the default setting, a swipe during a slide has no effect after the stop. Second, with a positive window, a swipe inside the window produces a second slide from the stop cell in the swiped direction, and `isMoving` remains true in the frame between. Third, a swipe older than the window is discarded and leaves `isMoving` false.

Two further cases are worth covering. A tie swipe during a slide must not replace a buffered one. And a swipe buffered before a GeZiO jump must still fire after the relaunched slide stops at a wall. It would also be worth checking that the buffered slide is not cut short by the `StopCoroutine("RayIE")` that follows `PlayBuffered`. That is the reason for the one-frame hop through `BufferedIE`.

@@ -4,7 +4,9 @@
  * already running. RayIE casts a ray and, depending on the tag it hits, runs one of three steppers
  * each frame until one stops it. GeZiW and GeZiT hits stop the player on the cell before the hit
  * object, and a GeZiT hit then also swaps that tile. GeZiO hits carry the player to the paired end
- * and restart the slide after 0.1 s.
+ * and restart the slide after 0.1 s. When SwipeBufferTime is above 0, a swipe released during a
+ * slide is remembered and started once the slide stops at a GeZiW or GeZiT cell, provided it is
+ * no older than SwipeBufferTime seconds.
  */
 using System;
 using System.Collections;
@@ -27,49 +29,64 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// isMoving blocks new slides until a stepper clears it. A release with equal deltas on
-		// both axes starts nothing; for example, xTo = 5 with yTo = -5 is ignored.
-		if (!this.isMoving)
-		{
-			this.isMoving = true;
-			if (Mathf.Abs(this.xTo) > Mathf.Abs(this.yTo))
-			{
-				if (this.xTo < 0f)
-				{
-					base.StartCoroutine("RayIE", Vector3.left);
-				}
-				else if (this.xTo > 0f)
-				{
-					base.StartCoroutine("RayIE", Vector3.right);
-				}
-				else
-				{
-					this.isMoving = false;
-				}
-			}
-			else if (Mathf.Abs(this.xTo) < Mathf.Abs(this.yTo))
-			{
-				if (this.yTo > 0f)
-				{
-					base.StartCoroutine("RayIE", Vector3.up);
-				}
-				else if (this.yTo < 0f)
-				{
-					base.StartCoroutine("RayIE", Vector3.down);
-				}
-				else
-				{
-					this.isMoving = false;
-				}
-			}
-			else
-			{
-				this.isMoving = false;
+		// both axes starts nothing; for example, xTo = 5 with yTo = -5 is ignored. A release
+		// during a slide is kept as the buffered swipe only when SwipeBufferTime is above 0, and
+		// a newer one replaces it.
+		Vector3 dirVec;
+		if (this.GetSwipeDir(out dirVec))
+		{
+			if (!this.isMoving)
+			{
+				this.isMoving = true;
+				base.StartCoroutine("RayIE", dirVec);
+			}
+			else if (this.SwipeBufferTime > 0f)
+			{
+				this.bufferedDir = dirVec;
+				this.bufferedTime = Time.time;
+				this.hasBuffered = true;
 			}
 		}
 		// The totals reset after every release, even one ignored during a slide, so each swipe is
 		// measured from zero.
 		this.xTo = 0f;
 		this.yTo = 0f;
+	}
+
+	/// <summary>
+	/// Picks the slide direction from the drag totals. The larger axis wins and its sign picks the
+	/// side; equal totals give no direction and return false.
+	/// </summary>
+	private bool GetSwipeDir(out Vector3 dirVec)
+	{
+		if (Mathf.Abs(this.xTo) > Mathf.Abs(this.yTo))
+		{
+			if (this.xTo < 0f)
+			{
+				dirVec = Vector3.left;
+				return true;
+			}
+			if (this.xTo > 0f)
+			{
+				dirVec = Vector3.right;
+				return true;
+			}
+		}
+		else if (Mathf.Abs(this.xTo) < Mathf.Abs(this.yTo))
+		{
+			if (this.yTo > 0f)
+			{
+				dirVec = Vector3.up;
+				return true;
+			}
+			if (this.yTo < 0f)
+			{
+				dirVec = Vector3.down;
+				return true;
+			}
+		}
+		dirVec = Vector3.zero;
+		return false;
 	}
 
 	private IEnumerator RayIE(Vector3 dirVec)
@@ -120,6 +137,7 @@
 			this.ADStop();
 			this.PlayerZ(dirVec);
 			MusicManager.isW = true;
+			this.PlayBuffered();
 			base.StopCoroutine("RayIE");
 		}
 	}
@@ -138,6 +156,7 @@
 			UnityEngine.Object.Instantiate<GameObject>(this.GeZiChangeObj, RayTransform.position, Quaternion.identity);
 			RayTransform.parent.GetChild(1).gameObject.SetActive(true);
 			RayTransform.gameObject.SetActive(false);
+			this.PlayBuffered();
 			base.StopCoroutine("RayIE");
 		}
 	}
@@ -170,7 +189,8 @@
 				this.PlayerZ(dirVec);
 			}
 			// isMoving stays true across the jump. RayIEO waits 0.1 s, then relaunches RayIE in
-			// the same direction from the new position.
+			// the same direction from the new position. A buffered swipe is kept and checked when
+			// the relaunched slide stops.
 			base.StartCoroutine("RayIEO", dirVec);
 			base.StopCoroutine("RayIE");
 		}
@@ -184,6 +204,33 @@
 	}
 
 	/// <summary>
+	/// Called when a slide stops. Starts the buffered swipe if it was released no more than
+	/// SwipeBufferTime seconds ago and drops it otherwise; either way the buffer is cleared.
+	/// </summary>
+	private void PlayBuffered()
+	{
+		if (!this.hasBuffered)
+		{
+			return;
+		}
+		this.hasBuffered = false;
+		if (Time.time - this.bufferedTime > this.SwipeBufferTime)
+		{
+			return;
+		}
+		// The stepper stops every RayIE by name right after this call, so BufferedIE launches the
+		// new slide one frame later. isMoving is set now so no release starts a slide in between.
+		this.isMoving = true;
+		base.StartCoroutine("BufferedIE", this.bufferedDir);
+	}
+
+	private IEnumerator BufferedIE(Vector3 dirVec)
+	{
+		yield return null;
+		base.StartCoroutine("RayIE", dirVec);
+	}
+
+	/// <summary>
 	/// The directions are compared as Vector2 so the Vector3 directions match, and any other vector
 	/// plays nothing.
 	/// </summary>
@@ -239,4 +286,16 @@
 	private float yTo;
 
 	private bool isMoving;
+
+	/// <summary>
+	/// How long, in seconds, a swipe released during a slide is kept to be played when the slide
+	/// stops. 0 drops such swipes.
+	/// </summary>
+	public float SwipeBufferTime;
+
+	private Vector3 bufferedDir;
+
+	private float bufferedTime;
+
+	private bool hasBuffered;
 }
